When an operator accepts or rejects a vehicle while the data server cannot be reached, the HTTP post fails, an error is logged and the decision is lost. The operator believes the vehicle is handled, while the server never hears of it. An answer that got no response should be kept and sent again, without blocking anyone, once the server is heard from on the notification link. If the operator answers the same verification again, only the latest answer should be kept for resending. Any HTTP response settles an answer, as today. Answers still unconfirmed at disconnect should be reported in the log and dropped.

ThreadedVerifyVehicle builds the form fields, makes one attempt with SendAsync, waits for it, and looks at the status code. If the server is down or the post times out, task.Wait throws, the catch logs "Unable to verify vehicle: " with the exception message, and the method ends. Nothing holds the answer after that. The comment above the wait says it outright: failures are logged and the post is not retried.

That matters because the answer is a human decision. VerifyVehicle returns nothing and the post runs on its own thread, so the code that called it cannot learn that the decision went nowhere. The socket side of this class recovers from an outage by itself, but the operator's answer given during the same outage does not. I want the two to behave alike.

The simplest idea is a loop around SendAsync with a sleep between attempts. I don't like it: every answer given during an outage would occupy a thread for as long as the outage lasts, each guessing when the server might be back. The client already has a better signal. Whenever a notification object is deserialized from the socket, pings included, the server is demonstrably alive. So I keep unanswered verifications in memory and let the receive branch of ProcessData trigger another attempt.

I considered triggering only after a successful reconnect handshake. That misses the case where the HTTP side fails briefly while the socket stays up: no handshake follows, and the answer would wait indefinitely. Hooking the receive branch covers both cases, because a rebuilt link starts delivering objects again as well. The call comes after ConnectionStatusUpdate reports Connected, and it only collects waiting answers and starts a thread, so the reader is never held up by HTTP.

What to store needs care. An HTTP content object should not be sent twice, so I can't keep the MultipartFormDataContent. I keep the plain values instead: the verification ID as text, the notification text, accept or reject, and the connection configuration in force when the operator answered. Building the form from those values moves into its own method, so each attempt gets fresh content with the same fields in the same order. Holding the configuration with the answer means a resend goes to the server the decision was made for.

The store is a dictionary keyed by verification ID, and an answer goes in before its first post, not after a failure. That ordering settles the awkward case of a changed mind. Say a reject for 42 is still waiting on a dead connection when the operator accepts 42. The accept replaces the reject in the dictionary. When the reject's post finally fails, it finds that it is no longer the current entry and is forgotten. If answers were added only on failure, the late reject could be stored after the accept had already been delivered, and would then be sent.

The resend thread can hold the same kind of stale answer, since it works through a list gathered earlier. Before each post it checks that the answer is still in the dictionary and skips it otherwise. A small window remains between that check and the post, but two quick calls to VerifyVehicle already run on separate threads without ordering today, so this is no new class of problem.

Next, what counts as settled. I treat any HTTP response as final: OK, NotModified, or any other code. The server has heard the answer and replied, and the present messages for those codes stay as they are. Only an attempt that ends without a response is kept. One consequence is worth knowing: if a post reaches the server but its reply is lost, the resend probably comes back as NotModified and logs that the vehicle has already been verified. That is harmless, and it is what makes repeating the post reasonable at all.

Retries need a brake. Many notifications can arrive in quick succession, and if the HTTP port is refusing connections each one would otherwise cause another attempt and another error line. Each answer therefore carries a flag saying that it is being sent, which prevents two simultaneous attempts, and the time of its last failure, which holds it back for ten seconds.

Take verification ID 42, accepted at 10:00:00, with the connection refused at once. Under the present lines the log gets one "Unable to verify vehicle" error and 42 is never posted again. Under the new lines the same error is logged, followed by a warning that the answer will be sent again. A ping at 10:00:05 leaves it alone because only five seconds have passed. A ping at 10:00:12 starts the resend, and an OK response removes 42 from the dictionary. An accept that succeeds on its first attempt makes the same single post as now and leaves nothing behind.

Failures that come before any network traffic must not change character. A null Detection, or a null notification text passed to StringContent, throws on the worker thread today, outside the try block. I build the content before recording the answer, so those cases still throw there and never leave an entry marked as sending that nobody will finish.

Disconnecting ends the resends, since they depend on received objects. Keeping answers past that point would be misleading, so Disconnect empties the dictionary and, if anything was in it, logs a warning with the count. The wording says "not confirmed" because a post may still be in flight at that moment and may yet succeed. Disconnect can run more than once for a client; the second run finds an empty dictionary and adds no second warning. A post that fails after the stop flag is set is not kept, so the log never promises a resend that cannot happen.

The dictionary is touched from the verify threads, the resend thread, the data thread and whichever thread calls Disconnect, so every access takes the same lock. Posting and logging happen outside it, which keeps a slow server from blocking the caller of Disconnect or the reading loop. I leave the answers in memory only: the application creates a new PopupNotificationClient when it connects, and writing decisions to disk would raise questions of age and ownership that go beyond this need.

A test should run a small HTTP listener beside the notification socket. With the listener down, an accept is posted; once it is up and a ping arrives at least ten seconds after the failure, exactly one post with the same ID and "accept" should come in. A second case rejects and then accepts the same ID during the outage and expects only the accept. A third replies with an error status and expects no repeat. The existing signatures of VerifyVehicle and ThreadedVerifyVehicle stay, so callers need no change.

@@ -6,9 +6,12 @@
  * each new socket first sends a NetworkClientConfiguration with the configured credentials.
  * Connect must run first because it sets Config, which both the socket loop and the HTTP
  * verification path in VerifyVehicle read. Both callbacks run on the background threads, not on
- * the caller's thread.
+ * the caller's thread. A vehicle verification that gets no HTTP response is kept in memory and
+ * posted again when the next object arrives from the server, until it is answered or the client
+ * disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Http;
@@ -41,6 +44,25 @@
 		protected DateTime LastPingTime;
 		protected ConnectionStatusEnum CurrentConnectionStatus;
 		private DateTime LastReconnectAttemptTime;
+
+		/// <summary>
+		/// One accept or reject decision, with everything needed to post it more than once.
+		/// </summary>
+		private class VerificationAnswer
+		{
+			public Config.DataServerConnectionConfig ServerConfig;
+			public string VerificationID;
+			public string VerificationNotification;
+			public bool Accept;
+			public bool Sending;
+			public DateTime LastAttemptTime;
+		}
+
+		/// <summary>
+		/// Latest answer per verification ID that the server has not responded to yet. Also the
+		/// lock for itself and for the Sending and LastAttemptTime values of its entries.
+		/// </summary>
+		private readonly Dictionary<string, VerificationAnswer> OutstandingAnswers = new Dictionary<string, VerificationAnswer>();
 
 		/// <summary>
 		/// Volatile because RequestStop and Disconnect can set it from other threads while
@@ -125,6 +147,9 @@
 										ProcessNewNotification(notification);
 									}
 									ConnectionStatusUpdate(ConnectionStatusEnum.Connected);
+									// Any received object, pings included, shows that the server
+									// is up, so unanswered verifications get another attempt.
+									ResendOutstandingVerifications();
 								}
 								else
 								{
@@ -290,6 +315,18 @@
 			ConnectionStatusUpdate(ConnectionStatusEnum.Disconnected);
 			_shouldStop = true;
 
+			// Resending depends on received objects, so nothing kept here can be sent any more.
+			int unconfirmed;
+			lock (OutstandingAnswers)
+			{
+				unconfirmed = OutstandingAnswers.Count;
+				OutstandingAnswers.Clear();
+			}
+			if (unconfirmed > 0)
+			{
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, unconfirmed.ToString() + " vehicle verification(s) were not confirmed by the data server before disconnecting.");
+			}
+
 			if (ClientConnection != null)
 			{
 				ClientConnection.Close();
@@ -370,14 +407,36 @@
 
 		protected void ThreadedVerifyVehicle(NetworkClientNotification notification, bool accept)
 		{
-			MultipartFormDataContent content = new MultipartFormDataContent();
-			content.Add(new StringContent(Config.Username), "Username");
-			content.Add(new StringContent(Config.Password), "Password");
+			VerificationAnswer answer = new VerificationAnswer();
+			answer.ServerConfig = Config;
 			// The ID comes from Detection.VerificationID, so Detection must be set on the
 			// notification.
-			content.Add(new StringContent(notification.Detection.VerificationID.ToString()), "VerificationID");
-			content.Add(new StringContent(notification.VerificationNotification), "VerificationNotification");
-			if (accept == true)
+			answer.VerificationID = notification.Detection.VerificationID.ToString();
+			answer.VerificationNotification = notification.VerificationNotification;
+			answer.Accept = accept;
+			answer.Sending = true;
+
+			// Built before the answer is recorded, so one that cannot be built is never kept.
+			MultipartFormDataContent content = CreateVerificationContent(answer);
+			lock (OutstandingAnswers)
+			{
+				// Replaces an earlier answer to the same verification.
+				OutstandingAnswers[answer.VerificationID] = answer;
+			}
+			PostVerification(answer, content);
+		}
+
+		/// <summary>
+		/// Creates new form content on every call, because content cannot be sent twice.
+		/// </summary>
+		private MultipartFormDataContent CreateVerificationContent(VerificationAnswer answer)
+		{
+			MultipartFormDataContent content = new MultipartFormDataContent();
+			content.Add(new StringContent(answer.ServerConfig.Username), "Username");
+			content.Add(new StringContent(answer.ServerConfig.Password), "Password");
+			content.Add(new StringContent(answer.VerificationID), "VerificationID");
+			content.Add(new StringContent(answer.VerificationNotification), "VerificationNotification");
+			if (answer.Accept == true)
 			{
 				content.Add(new StringContent("accept"), "VerificationStatus");
 			}
@@ -386,10 +445,16 @@
 				content.Add(new StringContent("reject"), "VerificationStatus");
 			}
 			
-			string address = "http://" + Config.Server;
-			if (Config.Port != 80 && Config.Port != 0)
-			{
-				address = address + ":" + Config.Port.ToString();
+			return content;
+		}
+
+		private void PostVerification(VerificationAnswer answer, MultipartFormDataContent content)
+		{
+			bool answered = false;
+			string address = "http://" + answer.ServerConfig.Server;
+			if (answer.ServerConfig.Port != 80 && answer.ServerConfig.Port != 0)
+			{
+				address = address + ":" + answer.ServerConfig.Port.ToString();
 			}
 			address = address + "/client/verifyvehicle";
 
@@ -403,9 +468,11 @@
 
 				var task = httpClient.SendAsync(message);
 
-				// Blocks only this worker thread. Failures are logged and the post is not retried.
+				// Blocks only this worker thread. Any response settles the answer; without one it
+				// is kept for another attempt.
 				task.Wait();
 				HttpResponseMessage response = task.Result;
+				answered = true;
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
 					// NotModified is logged as an already-verified vehicle; any other non-OK code
@@ -424,6 +491,71 @@
 			{
 				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to verify vehicle: " + ex.Message, ex);
 			}
+			FinishVerification(answer, answered);
+		}
+
+		private void FinishVerification(VerificationAnswer answer, bool answered)
+		{
+			lock (OutstandingAnswers)
+			{
+				// A newer answer to the same verification, or a disconnect, makes this one
+				// obsolete.
+				VerificationAnswer latest;
+				if (OutstandingAnswers.TryGetValue(answer.VerificationID, out latest) == false || latest != answer)
+				{
+					return;
+				}
+				if (answered == true || _shouldStop == true)
+				{
+					OutstandingAnswers.Remove(answer.VerificationID);
+					return;
+				}
+				answer.LastAttemptTime = DateTime.Now;
+				answer.Sending = false;
+			}
+			GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, "Vehicle verification " + answer.VerificationID + " will be sent again when the data server responds.");
+		}
+
+		/// <summary>
+		/// Posts the waiting answers one after another on their own thread, so the data thread is
+		/// not held up. An answer rests for 10 seconds after a failed attempt.
+		/// </summary>
+		private void ResendOutstandingVerifications()
+		{
+			List<VerificationAnswer> waiting = new List<VerificationAnswer>();
+			lock (OutstandingAnswers)
+			{
+				foreach (VerificationAnswer answer in OutstandingAnswers.Values)
+				{
+					if (answer.Sending == false && DateTime.Now.Subtract(answer.LastAttemptTime).TotalSeconds >= 10)
+					{
+						answer.Sending = true;
+						waiting.Add(answer);
+					}
+				}
+			}
+			if (waiting.Count == 0)
+			{
+				return;
+			}
+
+			TrackedThread thread = new TrackedThread(() => {
+				foreach (VerificationAnswer answer in waiting)
+				{
+					bool current;
+					lock (OutstandingAnswers)
+					{
+						current = OutstandingAnswers.ContainsValue(answer);
+					}
+					// Skipped when it was replaced or dropped while earlier ones were posted.
+					if (current == true)
+					{
+						PostVerification(answer, CreateVerificationContent(answer));
+					}
+				}
+			});
+			thread.Name = "Resend verifications";
+			thread.Start();
 		}
 
 
